Deciding whether a file's validation result is an error happens in one long mixed condition inside the interpretation loop, so the rule for redundant files is easy to misread. Make that rule simple to read and state it once, with every interpretation outcome unchanged.

In the interpretation loop, errorOccurred comes from one expression that reads multifileValidationResult.FileValidationResult three times and joins the comparisons with ||. The last comparison is also tied to treatRedundantFilesAsError by an && without brackets. The result is right, because && binds tighter than ||, but a reader has to recall that to see that the setting governs only redundant files. The comment above the expression has to spell the rule out, which suggests the code does not say it clearly by itself.

I want the decision in a small private method, CountsAsError, that takes just the validation result. Redundant files are handled first and simply return the setting; after that, only FileDoesNotExist and IncorrectFormat are errors. Bracketing the && would settle the precedence but leave the repeated property reads and the rule buried in the loop. A switch would also work, but plain comparisons stay closer to what is there and ask nothing more of the type than the present code does.

The values must come out the same. For FileIsRedundant with treatRedundantFilesAsError set to false, the present expression gives false || false || (true && false), so errorOccurred is false and ok is not cleared; the new method returns the setting, also false. With the setting true, both give true and ok becomes false. For IncorrectFormat the setting plays no part: both forms give true either way. Any other result, such as a missing optional file, matches no comparison and stays a non-error, so I keep that remark beside the final return.

The method can stay private, so nothing changes for callers; a test outside this class already asserts the DataLotControlProcessor type, and that type is untouched. A test should pin a redundant file under both values of the setting, a nonexistent file and an incorrect format with the setting off, and a missing optional file with it on, checking the resulting interpretation each time.

@@ -118,11 +118,7 @@
         MultifileValidationResult multifileValidationResult = controlDataElement as MultifileValidationResult;
         if (multifileValidationResult == null) continue;
 
-        // A missing optional file never counts as an error. A redundant file counts only when
-        // treatRedundantFilesAsError is set.
-        bool errorOccurred = (multifileValidationResult.FileValidationResult == FileValidationResult.FileDoesNotExist ||
-          multifileValidationResult.FileValidationResult == FileValidationResult.IncorrectFormat ||
-          multifileValidationResult.FileValidationResult == FileValidationResult.FileIsRedundant && this.treatRedundantFilesAsError);
+        bool errorOccurred = CountsAsError(multifileValidationResult.FileValidationResult);
 
         if (errorOccurred)
           ok = false;
@@ -142,6 +138,21 @@
 
 
     /// <summary>
+    /// Określa, czy wynik weryfikacji pliku jest uznawany za błąd.
+    /// </summary>
+    /// <param name="fileValidationResult">Wynik weryfikacji pliku.</param>
+    bool CountsAsError(FileValidationResult fileValidationResult)
+    {
+      if (fileValidationResult == FileValidationResult.FileIsRedundant)
+        return this.treatRedundantFilesAsError;
+
+      // A missing optional file never counts as an error.
+      return fileValidationResult == FileValidationResult.FileDoesNotExist ||
+        fileValidationResult == FileValidationResult.IncorrectFormat;
+    }
+
+
+    /// <summary>
     /// Pobiera domyślną nazwę procesora (np. gdy właściwość <see cref="ControlProcessorBase.Name"/> wynosi <b>null</b>).
     /// </summary>
     /// <returns></returns>
